The import controller can list formats for only one membership at a time, either a user's own or one group's. Anyone who wants every format a user can work with must query repeatedly and join the results by hand. Offer one listing of a user's own formats and their groups' formats, in predictable order, without breaking existing controllers.

IImportManagerController has three ways to list formats. GetFormats() takes no arguments, GetAllFormats() takes none either, and GetFormats(string membership, bool isGroup) takes exactly one membership and one flag. A user who belongs to groups is covered by none of these in a single call. The caller has to ask once with isGroup false, then once per group with isGroup true, and decide on an order and on repeated group names each time. That small piece of logic belongs next to the contract, so that every selection list gives the same answer.

The obvious place is another member on the interface, but each class that implements it would then stop compiling until it gained the method, and a default body in the interface depends on a language version I would have to check first. The new listing needs nothing beyond GetFormats(membership, isGroup), so I make it an extension method, GetFormatsForUser, in a static class beside the interface. Implementers stay as they are, and callers still write it as a call on the controller. A short summary on the existing overload points to it, because an extension is easy to overlook when reading the interface.

Take a user "user1" whose groups arrive as "sales", "support", "sales". Today GetFormats("user1", false) asks only for the user's own formats, and a plain loop over the groups would add those of "sales" twice. With the new method the result holds the formats of "user1", then those of "sales", then those of "support", and the second "sales" is skipped. With an empty group sequence the result is just what GetFormats("user1", false) yields.

Group names are compared exactly, so "Sales" and "sales" count as two groups; whether the controller itself ignores case still has to be checked. I do not merge formats that share a name across memberships, since FindFormat takes membership, flag and name together, so they are probably distinct formats. The result is collected into a list before it is returned, so going through it twice does not query the controller again. A test with a fake controller should pin down the order, the flag passed on each call, the single query for a repeated group, and the empty group sequence.

@@ -19,6 +19,10 @@
     public interface IImportManagerController
     {
         IEnumerable<IImportFormat> GetFormats();
+        /// <summary>
+        /// Lists the formats of a single membership. GetFormatsForUser lists a user's own formats
+        /// together with those of the user's groups.
+        /// </summary>
         IEnumerable<IImportFormat> GetFormats(string membership, bool isGroup);
         IEnumerable<IImportFormat> GetAllFormats();
         IImportFormat FindFormat(string fileName);
@@ -35,4 +39,23 @@
         bool VerifyFormat(IImportFormat importFormat, EventHandler<CancelEventArgs> cancelHandler, EventHandler<FieldSizeEventArgs> fieldSizeEventHandler, EventHandler<IdentityFieldsCheckedSourceDataEventArgs> identityFieldsEventHandler, EventHandler<IdentityFieldsCheckedSourceDestinationDoublettsEventArg> identityFieldsSqlWhereEventHandler);
         void Clean(IImportFormat importFormat);
     }
+
+    public static class ImportManagerControllerExtensions
+    {
+        /// <summary>
+        /// Lists the formats a user can work with: the user's own formats first, then those of each
+        /// group in the order given. A group that is passed more than once is listed only once.
+        /// </summary>
+        public static IEnumerable<IImportFormat> GetFormatsForUser(this IImportManagerController controller, string userMembership, IEnumerable<string> groupMemberships)
+        {
+            List<IImportFormat> formats = new List<IImportFormat>(controller.GetFormats(userMembership, false));
+            HashSet<string> visitedGroups = new HashSet<string>();
+            foreach (string groupMembership in groupMemberships)
+            {
+                if (visitedGroups.Add(groupMembership))
+                    formats.AddRange(controller.GetFormats(groupMembership, true));
+            }
+            return formats;
+        }
+    }
 }
